The settings page opens the wrong link or none at all in several cases. The rate-app button always opens the Android store page, even on iOS builds, although an iOS link is already defined. The web link URLs are read from localization only once, when the page is initialised, so a later language switch still opens the old language's link. A link button wired with an id beyond the configured links throws instead of doing nothing. Each link should open the right address for the current platform and language, and a bad id should be ignored.

This settings page has two kinds of outward links: the web links on the links tab, opened through `OnWebLinkClick(int id)`, and the store page opened by `OnRateAppClick()`. Both are public and take no part in tab switching, so they are probably wired to buttons in the scene rather than in code. Both have a weakness of their own, and together they mean the page can send the user to the wrong place.

The rate-app handler is the clearest case. It sets `string link = RATE_APP_LINK_ANDROID;` and opens that link unconditionally. The class also declares `RATE_APP_LINK_iOS`, but nothing reads it. On an iOS build, tapping rate app opens the Android store page, which is useless on that device and is plainly not what the two fields were meant for.

The web links have two problems. In `Init`, `m_WebLinkUrl` is filled once: `Enumerable.Range(0, LINK_COUNT)` maps each index to `LS_LocalizationManager.instance.GetText(TEXT_RESOURCE_ID_LUNK_URL + (i + 1))`, and the array is stored. `UIParentArea` calls `Init` once when it sets up the parent area, so the URLs are fixed to whatever language was active then. The page is localized precisely because the link may differ per language, and a later language change is probably made elsewhere in the app without calling `Init` again, so the localized link goes stale.

The second problem is that `OnWebLinkClick` indexes `m_WebLinkUrl[id]` directly. `LINK_COUNT` is 1, so the array holds a single entry. Any button configured with id 1 or higher, or a negative id, throws an `IndexOutOfRangeException` inside the click handler. Nothing opens, and the exception only surfaces in the log.

For the rate app link I compile in the choice with `#if UNITY_IOS` in a small private method, `GetRateAppLink`. It returns `RATE_APP_LINK_iOS` under that symbol and `RATE_APP_LINK_ANDROID` otherwise. I considered a runtime test on `Application.platform` against `RuntimePlatform.IPhonePlayer`. The preprocessor form has the advantage that running in the editor with the iOS build target selected also yields the iOS link, so it can be checked without a device. Every non-iOS target keeps today's Android link, so Android and the editor's default behaviour do not change. `OnRateAppClick` keeps its shape. Only the line assigning `link` now calls the new method, and the odd trailing whitespace in that method is left where it does not get in the way.

For the web links I drop the cached array and look the URL up at click time, in a private `GetWebLinkUrl(int id)` that builds the same key, `TEXT_RESOURCE_ID_LUNK_URL + (id + 1)`. Another option the code suggests is to refresh `m_WebLinkUrl` in `OnEnable`, since every showing of the page already goes through there. That would still miss a language change made while the page is visible, and it ties link correctness to the enable cycle. A lookup per click is cheap, as it is a single `GetText` call on user input, and it is always current. With the array gone, `m_WebLinkUrl` and the block in `Init` that filled it go too. `Init` then ends its wiring with `m_Initialized = true;` and the existing `activeInHierarchy` check. `System.Linq` stays imported because `Init` still uses `First`.

The comment explaining that localization keys are numbered from 1 is still true, but it described the removed line in `Init`. I move it to `GetWebLinkUrl`, where the `id + 1` now lives, and extend it to say why the lookup happens on every click. The file's header comment says `Init` "reads the link URLs from localization", which will no longer be true. I reword it so that `Init` only binds the buttons and toggles and initialises the sound tab, and I add that link URLs are read per click and the rate-app link follows the build platform.

`OnWebLinkClick` itself gets a range check against `LINK_COUNT`. An id below 0 or at or above `LINK_COUNT` returns without opening anything. Without the array, the bound has to come from the constant, and keeping it there means only keys the page is meant to expose can be opened. A stray id does not turn into a lookup of some unrelated key such as the one ending in 2. After the lookup, a null or empty result also returns early rather than passing nothing to `Application.OpenURL`. That covers a language whose table lacks the key, if the localization manager reports that with an empty value.

Take id 0 in German after the app started in English. Today the click opens the English URL captured in `Init` under `parent_area_settings_link_url_1`. With the new lines it reads `parent_area_settings_link_url_1` from the manager at that moment and opens the German URL. For id 1, today's code throws because `m_WebLinkUrl` has length 1. The new code sees `1 >= LINK_COUNT` and simply returns.

For rate app on an iOS build, today's `link` is `RATE_APP_LINK_ANDROID`. After the change, `GetRateAppLink` returns `RATE_APP_LINK_iOS` and that is what `Application.OpenURL` receives. On Android both versions open `RATE_APP_LINK_ANDROID`.

Callers are unaffected. `UIParentArea` calls `Init` and adds listeners to the two public events. Neither signature changes, and `Init` still wires the same buttons and still calls `OnEnable` when active. `OnWebLinkClick` and `OnRateAppClick` keep their public signatures, so scene bindings to them keep working. The tab logic in `SetCurrentTab`, the animator triggers and the colours are untouched.

One edge case is a localization manager that is not ready when a link is clicked. Before, that would have failed in `Init` already. Now it would only matter at click time, and since `Init` no longer touches the manager, the failure moves from `Init` to the click rather than going away. Increasing `LINK_COUNT` later keeps working the same way: each new id maps to the next key number with no array to resize.

A test should pin down several things: that `OnWebLinkClick(0)` requests the key ending in 1 from the current language at the moment of the click, including after a language switch; that ids equal to `LINK_COUNT` or negative open nothing and do not throw; that an empty localized value opens nothing; and that with the iOS symbol defined the rate-app button opens the iOS link, while other targets open the Android one.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings page with tabs for sound, links and app rating, plus back and shop buttons.
  * Init wires the two named buttons to their events, binds each toggle to the tab with the same
- * index, initialises the sound tab and reads the link URLs from localization. Every enable resets
+ * index and initialises the sound tab. Link URLs are read from localization on each click, and the
+ * rate-app link follows the build platform. Every enable resets
  * the page to the sound tab. Each tab switch updates tab visibility, toggle colours and glows,
  * then fires the tab and pop-up animator triggers.
  */
@@ -36,7 +37,6 @@
 
     private Animator m_Animator;
 
-    private string[] m_WebLinkUrl;
     private bool m_Initialized;
 
     private int m_CurrentTab;
@@ -74,10 +74,6 @@
 
         m_Animator = GetComponent<Animator>();
 
-        // Localization keys are numbered from 1, so link id 0 in OnWebLinkClick reads the key
-        // ending in 1.
-        m_WebLinkUrl = Enumerable.Range(0, LINK_COUNT).Select(i => LS_LocalizationManager.instance.GetText(TEXT_RESOURCE_ID_LUNK_URL + (i + 1))).ToArray();
-
         m_Initialized = true;
 
         if (gameObject.activeInHierarchy)
@@ -105,14 +101,45 @@
 
     public void OnWebLinkClick(int id)
     {
-        Application.OpenURL(m_WebLinkUrl[id]);
+        // Only the configured links can be opened; a stray id from the scene is ignored instead of
+        // reading a key that does not belong to this page.
+        if (id < 0 || id >= LINK_COUNT)
+        {
+            return;
+        }
+
+        string url = GetWebLinkUrl(id);
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        Application.OpenURL(url);
     }
 
     public void OnRateAppClick()
     {        
-        string link = RATE_APP_LINK_ANDROID;       
+        string link = GetRateAppLink();
 
         Application.OpenURL(link);
+    }
+
+    private string GetWebLinkUrl(int id)
+    {
+        // Localization keys are numbered from 1, so link id 0 reads the key ending in 1. The text
+        // is looked up on every click so a language switch after Init opens the matching link.
+        return LS_LocalizationManager.instance.GetText(TEXT_RESOURCE_ID_LUNK_URL + (id + 1));
+    }
+
+    private string GetRateAppLink()
+    {
+        // The store page depends on the build target; every target other than iOS keeps the
+        // Android link.
+#if UNITY_IOS
+        return RATE_APP_LINK_iOS;
+#else
+        return RATE_APP_LINK_ANDROID;
+#endif
     }
 
     private void SetCurrentTab(int tab, bool forceUpdate = false)
